Every rescan of the host's addresses does work it then throws away. Adapters that are neither LAN nor mobile, such as tunnels, still get their names searched and their IP properties read, although none of their addresses can be kept. The type decision is repeated for each address, and listing or reordering the local addresses does needless duplicate checks and text formatting. A rescan should cost little more than the useful adapters require. Both lists must keep the same addresses in the same order. A failure reading an irrelevant adapter should no longer abort the scan.

The scan walks all network interfaces, rejects loopback and adapters that are down, and runs ContainsForbiddenWord over description and name. For whatever survives it calls GetIPProperties and goes through the unicast addresses. Only inside that inner loop does it ask whether the adapter type is one of five LAN types or one of three mobile types. If it is neither, both branches fall through and the address is dropped. The type belongs to the adapter, not the address, so the question comes too late and is asked too often.

This matters because the scan is not a one-off. A caller can ask for a renewal, and an empty local list triggers one as well. The program registers HostDetector for IHostDetector with a plain RegisterType call, which probably means a fresh instance per resolve, and a fresh instance presumably starts with nothing stored. So I treat the scan as a path that can run repeatedly, and reading IP properties is likely one of its dearer steps.

The fix is to put the type question first in the Where filter. Two small predicates, IsLanType and IsMobileType, carry exactly the types compared today. An adapter that matches neither is rejected before its status, its description or its IP properties are touched. The explicit loopback test becomes unnecessary, because Loopback is in neither set. Once an adapter is through the filter, it is LAN or mobile, so a single IsLanType call picks the target dictionary for all of its addresses.

Take a tunnel adapter that is up, has a harmless name and holds 10.8.0.2. Today its description and name are searched, its properties are read, the address passes the IPv4 test, eight type comparisons fail and nothing is stored. With the filter reordered, the same eight comparisons fail at the start and that is all. For an Ethernet adapter with three IPv4 addresses, the type chain now runs once per address; afterwards it runs once in the filter and once to choose the target, and the same three addresses reach lan in the same order.

The other waste is smaller but lies on the same path. GetLocalIPAddressStrings runs Distinct over the local list on every enumeration, which builds a set each time. The local addresses come from lan, which is looked up by address text and so holds each one once, and the default route address is inserted into the list only after the matching entry is taken out or when lan lacks it. The list therefore has no duplicates, and plain enumeration yields the same strings in the same order.

The reordering step formats every local address to text just to find the one equal to the default route. IPAddress compares by value, and for IPv4 addresses that agrees with comparing their text, so List.Remove with defaultRouteIp finds the same entry. With 192.168.1.20 and 192.168.1.21 in the list and the second as the route address, RemoveAll formats both strings today; Remove compares the two values instead. Either way the Insert that follows gives 192.168.1.21, then 192.168.1.20. Remove takes out only the first match, which is enough because there is only one.

I considered caching the whole scan for some interval, but callers would then see stale addresses after a network switch, so it would change what a renewal means. Keying the dictionaries by IPAddress instead of text is also possible, but it touches more code for a small gain, and AddOrNotIPAddress can stay as it is. One difference can be noticed: if GetIPProperties throws for an adapter of an unrelated type, the exception escapes the loop today, and it no longer arises because that call is not made.

Tests would ideally feed in adapters, but the static GetAllNetworkInterfaces call makes that hard without wider restructuring. What can be pinned down on a real host is that the returned strings contain no repeats and that a renewal gives the same sequence while the network is unchanged. By review, the eight types in the two predicates should be checked one by one against the present conditions, since a missing one would silently hide an adapter.

@@ -53,7 +53,8 @@
                 Initialize();
             }
 
-            foreach (var ip in _localIPAddresses.Distinct())
+            // Initialize never stores an address twice, so the list is enumerated as it is.
+            foreach (var ip in _localIPAddresses)
                 yield return ip.ToString();
         }
 
@@ -84,29 +85,21 @@
 
             // ContainsForbiddenWord returns true when none of the listed words occur, so this
             // keeps adapters whose description and name are both free of them.
+            // The type is checked first: adapters outside both groups, loopback included, are
+            // dropped before their names are searched or their IP properties are read.
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces().Where(
-                      n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                      n => (IsLanType(n.NetworkInterfaceType) || IsMobileType(n.NetworkInterfaceType))
                         && n.OperationalStatus == OperationalStatus.Up
                         && ContainsForbiddenWord(n.Description)
                         && ContainsForbiddenWord(n.Name)))
             {
+                // The filter lets only LAN and mobile types through.
+                var target = IsLanType(adapter.NetworkInterfaceType) ? lan : wwan;
+
                 foreach (var a in adapter.GetIPProperties().UnicastAddresses.Where(
                           a => !IPAddress.IsLoopback(a.Address) & a.Address.AddressFamily == AddressFamily.InterNetwork))
                 {
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetFx ||
-                        adapter.NetworkInterfaceType == NetworkInterfaceType.FastEthernetT)
-                    {
-                        AddOrNotIPAddress(a.Address, lan);
-                    }
-                    else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wman ||
-                             adapter.NetworkInterfaceType == NetworkInterfaceType.Wwanpp ||
-                             adapter.NetworkInterfaceType == NetworkInterfaceType.Wwanpp2)
-                    {
-                        AddOrNotIPAddress(a.Address, wwan);
-                    }
+                    AddOrNotIPAddress(a.Address, target);
                 }
             }
 
@@ -129,7 +122,8 @@
                 if (lan.ContainsKey(routeIpString))
                 {
                     // move it up - so it will be first in the list
-                    _localIPAddresses.RemoveAll(a => a.ToString() == routeIpString);
+                    // lan holds each address once, so removing the first match is enough
+                    _localIPAddresses.Remove(defaultRouteIp);
                     _localIPAddresses.Insert(0, defaultRouteIp);
                 }
                 else
@@ -145,6 +139,22 @@
                     }
                 }
             }
+        }
+
+        private static bool IsLanType(NetworkInterfaceType type)
+        {
+            return type == NetworkInterfaceType.Wireless80211 ||
+                   type == NetworkInterfaceType.Ethernet ||
+                   type == NetworkInterfaceType.GigabitEthernet ||
+                   type == NetworkInterfaceType.FastEthernetFx ||
+                   type == NetworkInterfaceType.FastEthernetT;
+        }
+
+        private static bool IsMobileType(NetworkInterfaceType type)
+        {
+            return type == NetworkInterfaceType.Wman ||
+                   type == NetworkInterfaceType.Wwanpp ||
+                   type == NetworkInterfaceType.Wwanpp2;
         }
 
         private void AddOrNotIPAddress(IPAddress ipAddress, IDictionary<string, IPAddress> ipAddressCollection)
